A transfer can be settled for a player who is not there to be traded. Buying someone who is no longer listed still takes the fee and adds him to the squad, and selling someone who has already left still pays his value in. A list restored from the backup can also offer a player the club has since bought. Both deals should be refused, returning false with cash, weekly fees, squad and list untouched. A player already in the squad should leave the market when the list is sorted for its screen or refreshed for the week.

The money side of a deal is handled carefully, but the question of whether the player is available is hardly asked. buyPlayer compares cash with member.value and the squad count with squadMax, and nothing else. It then pays the fee, adds it to weekly_FeesOut and calls Soccer.transferList.Remove(member). That call returns false when the member is not in the list, and the result is thrown away, so the purchase carries on as if a listing had been taken up.

sellPlayer asks even less. It calls playerRemove(member), credits member.value through Game_GlobalFunc.Cash and adds the same amount to weekly_FeesIn. There is no condition in front of any of that. If the member has already left the squad, removing him probably has no effect, and the fee arrives anyway.

Take a purchase made twice with the same Member object: cash 500, value 200, a squad of 20. The first call leaves cash at 300 and weekly_FeesOut up by 200. If his value is still 200, the second call passes the same two tests, since 300 covers 200 and 21 is below squadMax. Cash drops to 100, weekly_FeesOut is up by 400 and the same man stands in the squad twice. With the new check the second call finds no listing, returns false, and cash stays at 300 with 200 in fees.

Selling is the mirror image. Starting from cash 300 and a value of 200, two calls today bring cash to 700 and weekly_FeesIn to 400 for one player. With the squad membership test first, the second call returns false and the figures stay at 500 and 200. The same test covers a member who was never in the squad at all.

A second route to the same confusion comes from saving. Save copies the current file, when there is one and it is not empty, to the backup before it writes the new one, so the backup is then the list as it stood one save earlier. Suppose the file lists IDs 41, 42 and 43 and the club buys 42. The save that follows puts 41 and 43 in the main file and leaves 41, 42 and 43 in the backup. If Load later has to fall back, 42 is for sale again although he is already in the squad.

In that situation the listed 42 and the squad's 42 are two different objects, because each is built from its own saved data. A reference comparison between list and squad would therefore miss him. The sort already uses ID as its final tie-break to get a repeatable order, which suggests that IDs are distinct, so I use ID to decide whether a listed player is already owned. It still has to be checked that CreatePlayer never hands out an ID held by a squad member or by one of the placeholders that stand in for empty slots.

I considered filtering the backup inside Load. That would make loading the list depend on the squad having been loaded first, and I would rather not rest a fix on start-up order. Rewriting the backup at save time is no better: its use is that it is a plain copy of a file that was good, and it should stay one. The stored format and the way files are copied therefore stay as they are, and only the comment in Save gains a remark about the lag.

Instead I take owned players off the list at the two moments when it matters. WeeklyTransferList does it before counting the weeks down, so the loop that fills the list up replaces the missing entry with a new player and the result is saved. The sort does it before ordering, because the league and squad screen code calls it with Player_SortBy.WEEK and the player should not see his own man on offer for the rest of the week.

Having a sort remove entries is a little unusual, and I say so in its summary. The alternative is a separate public method that the screen must remember to call, which leaves the stale listing in place until somebody does. For a list with no owned players the sweep removes nothing, so the ordering rules and their results are as before.

buyPlayer still checks ownership itself and does not trust that a sweep has run. A listing that matches a squad ID is refused but left where it is, because a refused deal should change nothing. The listing itself is also looked up by ID, and that position is the one removed once the fee is paid. This means a caller holding another object for the same listing can still buy him, and the listing really disappears, whereas Remove(member) could leave it behind.

For selling I use squad.Contains(member) and not the ID lookup. The member handed to playerRemove has to be the very one the squad holds, or he cannot be taken out of it. Matching by ID there could accept a stand-in object, pay for him and leave the real player in place. Contains is the stricter test, and a member picked from the squad passes it as he should.

The order of the refusals matters only for which message is logged. The new checks come before the cash and squad size test, which keeps its condition, so a properly listed player whom the club cannot afford is turned away just as now. GUI_OnClick stores the result of both calls in done, and since buyPlayer can already return false there, a false from sellPlayer probably needs no extra handling, though that is worth a look.

One visible effect is that the list can be shorter than TransferList_Size between a fallback and the next weekly refresh. I accept that: a purchase shortens the list in the same way, and the weekly loop fills it up. The sort does not save, so another load from the same backup would bring the stale entry back, and the next sort or weekly refresh would drop it again.

Tests should pin down both repeated deals, comparing cash, the weekly fee totals, the squad count and the list count before and after the refused call. A further case should put a separate Member with a squad member's ID on the list, then assert that buyPlayer returns false and leaves the listing there, that the sort removes it, and that the weekly refresh removes it and restores the full size. An ordinary purchase of a listed player and an ordinary sale of a squad member should still return true.

@@ -9,6 +9,7 @@
 /// <summary>
 /// The transfer market: the list of players for sale (Soccer.transferList), saved like the squad,
 /// refreshed each league week, and bought from or sold into from the player screen.
+/// A player is either for sale or in the player's squad, never both.
 /// </summary>
 public static class Transfers
 {
@@ -22,6 +23,43 @@
 	const int squadMax = 25;
 
 	/// <summary>
+	/// Where the player with this member's ID stands in the given members, or -1 when he is not
+	/// there. Goes by ID, as a loaded list and the squad hold separate objects for one player.
+	/// </summary>
+	static int indexOfPlayer(List<Member> members, Member member)
+	{
+		return members.FindIndex(delegate(Member m) {
+			return m.ID == member.ID;
+		});
+	}
+
+	/// <summary>
+	/// True when the player is already in the player's squad.
+	/// </summary>
+	static bool isOwned(Member member)
+	{
+		return indexOfPlayer(Soccer.teamPlayer.squad, member) >= 0;
+	}
+
+	/// <summary>
+	/// Takes players who are already in the squad off the list. A list loaded from the backup can
+	/// hold them, as it dates from before the last save.
+	/// </summary>
+	static void dropOwned()
+	{
+		for(int i = Soccer.transferList.Count - 1; i >= 0; i--)
+		{
+			Member tempMember = Soccer.transferList[i];
+
+			if(isOwned(tempMember))
+			{
+				Debug_Log.Out("Transfers.dropOwned: already in the squad, member = " + tempMember.ID, 3, null, Debug_Log_Color.ORANGE);
+				Soccer.transferList.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Replaces the list with new players (new career, empty list, new season). Any week number
 	/// passed to Team.CreatePlayer lists them as added in week 0.
 	/// </summary>
@@ -38,12 +76,15 @@
 	}
 
 	/// <summary>
-	/// After each league match: every listing loses a week, those with none left are dropped and
-	/// new players from this week fill the list back up. The list is saved, as nothing after the
-	/// call saves it.
+	/// After each league match: players already in the squad are taken off, every other listing
+	/// loses a week, those with none left are dropped and new players from this week fill the list
+	/// back up. The list is saved, as nothing after the call saves it.
 	/// </summary>
 	public static void WeeklyTransferList()
 	{
+		// Before the refill, so that their places go to new players.
+		dropOwned();
+
 		for(int i = Soccer.transferList.Count - 1; i >= 0; i--)
 		{
 			Member tempMember = Soccer.transferList[i];
@@ -69,10 +110,13 @@
 	/// <summary>
 	/// Orders the list for the transfer screen. Newest listings and the highest value, rating,
 	/// quality and potential come first; names, positions, ages and clubs go in ascending order.
-	/// Ties fall back on the ID so the order is the same every time.
+	/// Ties fall back on the ID so the order is the same every time. Players already in the squad
+	/// are taken off first, so the screen never offers them.
 	/// </summary>
 	public static void sort(Football.Player_SortBy sortBy)
 	{
+		dropOwned();
+
 		Soccer.transferList.Sort(delegate(Member x, Member y) {
 			int r = 0;
 
@@ -144,12 +188,28 @@
 	}
 
 	/// <summary>
-	/// Buys a listed player: refused when the club cannot pay his value or the squad is full.
-	/// Otherwise the fee is paid and counted in weekly_FeesOut and he joins the squad as a reserve,
-	/// set up as Team.PromoteYouth sets up a new member. Saving is left to the caller.
+	/// Buys a listed player: refused when he is not on the list (any more), when he is already in
+	/// the squad, when the club cannot pay his value or when the squad is full. A refusal changes
+	/// nothing. Otherwise the fee is paid and counted in weekly_FeesOut and he joins the squad as a
+	/// reserve, set up as Team.PromoteYouth sets up a new member. Saving is left to the caller.
 	/// </summary>
 	public static bool buyPlayer(Member member)
 	{
+		int listing = indexOfPlayer(Soccer.transferList, member);
+
+		if(listing < 0)
+		{
+			Debug_Log.Out("Transfers.buyPlayer: refused, not listed, member = " + member.ID, 3, null, Debug_Log_Color.ORANGE);
+			return false;
+		}
+
+		// The listing stays for dropOwned to clear.
+		if(isOwned(member))
+		{
+			Debug_Log.Out("Transfers.buyPlayer: refused, already in the squad, member = " + member.ID, 3, null, Debug_Log_Color.ORANGE);
+			return false;
+		}
+
 		if(Game_GlobalFunc.Cash_Get() < member.value || Soccer.teamPlayer.squad.Count >= squadMax)
 		{
 			Debug_Log.Out("Transfers.buyPlayer: refused, member = " + member.ID + ", value = " + member.value + ", cash = " + Game_GlobalFunc.Cash_Get() + ", squad = " + Soccer.teamPlayer.squad.Count, 3, null, Debug_Log_Color.ORANGE);
@@ -159,7 +219,7 @@
 		Game_GlobalFunc.Cash(-member.value, "Transfer Fee Paid");
 		Soccer.saveData.weekly_FeesOut += member.value;
 
-		Soccer.transferList.Remove(member);
+		Soccer.transferList.RemoveAt(listing);
 
 		member.transfer_Listed = false;
 		member.transfer_weeksLeft = 0;
@@ -177,11 +237,18 @@
 	}
 
 	/// <summary>
-	/// Sells a squad member: he leaves the squad and his value comes in as weekly_FeesIn. Saving is
-	/// left to the caller.
+	/// Sells a squad member: he leaves the squad and his value comes in as weekly_FeesIn. Refused,
+	/// with nothing changed, when he is not in the squad (any more). Saving is left to the caller.
 	/// </summary>
 	public static bool sellPlayer(Member member)
 	{
+		// The squad's own object is needed here, as playerRemove could not take out another one.
+		if(!Soccer.teamPlayer.squad.Contains(member))
+		{
+			Debug_Log.Out("Transfers.sellPlayer: refused, not in the squad, member = " + member.ID, 3, null, Debug_Log_Color.ORANGE);
+			return false;
+		}
+
 		playerRemove(member);
 
 		Game_GlobalFunc.Cash(member.value, "Transfer Fee Received");
@@ -212,7 +279,8 @@
 		if (!Game_GlobalVar.compressSaveSingleFile)
 		{
 			// A copy of the current non-empty save is kept as the backup before writing, so Load
-			// can fall back to it.
+			// can fall back to it. It is one save behind, so it can still list a player bought since;
+			// dropOwned takes him off again.
 			if (File.Exists(savePath) && new FileInfo(savePath).Length > 0)
 			{
 				File.Copy(savePath, path_backup, true);
